A screen builder that is detached from one execution context and attached to another starts its new life with leftovers. Only the randomizer is dropped. The variable values helper, buttons, segment builders, constraint containers, an unread start-group transfer and an unread heading all survive, and callers have no way to empty them. The next owner can therefore get the previous interview's buttons, constraints or values. Once detached, the builder should hold none of this and report no current segment, while properties that callers assign themselves stay as they are. Behaviour within one attachment must not change.

The summary on Detach promises that nothing from this owner carries over to the next Attach. The body does less than that: it sets ExecutionContext and _randomizer to null and stops. Everything else the builder has picked up sits in other fields that Detach never touches, so the promise holds for one cached lookup and fails for the rest.

The clearest miss is the variable values helper. It is cached by the same null-coalescing pattern as the randomizer, yet Detach clears only the randomizer. Once the first owner's helper has been looked up, the getter never asks a later context for its own. The helper probably supplies interview-specific values such as the current language, so a reattached builder would work with answers from the wrong interview, and nothing would throw to reveal it.

The gathered contents have the same problem in a different form. The lists of segment builders, constraint containers and buttons are readonly fields that are only ever added to. AddButtons appends, AddSegmentBuilder appends, AddConstraint appends when the container is new. No member empties them, so a caller who reuses the builder cannot clean up even when it knows it should.

The two one-shot values are subtler. The start-group flag and the heading are cleared by the read that returns them, which is fine while somebody reads them. If the owner goes away before that read, the value waits, and the first read under the next owner receives it. That screen could then open a group or show a heading that nobody there asked for.

A concrete case shows the effect. Under context A the builder gets two buttons, a segment builder for "s1", a constraint on a container whose id is "Q1", and a call to TransferUnrenderedStartGroup that is never consumed. It is detached, attached to context B, and given one button. Today Buttons yields three definitions, CurrentSegmentBuilder is still the one for "s1", a FindConstraint call for "q1" with the same name still finds A's constraint, and UseTransferedStartGroup returns true.

With the new lines the same sequence gives one button, a null CurrentSegmentBuilder until B adds a segment, no constraint for "q1", and false from UseTransferedStartGroup. If A had already caused the helper to be looked up, the first access under B now asks B for its own extension and caches that. Within A's attachment each of those calls gives what it gives today.

The smallest fix would be a few more assignments in Detach, but that repeats the arrangement that went wrong: a field is declared in one place and has to be remembered in another. I prefer to put all of this state in one private nested class, OwnerState, and have Detach replace the instance. Anything added to that class later is dropped with the owner by default.

Replacing the instance also beats calling Clear on each list. Buttons and ConstraintContainers hand out the underlying lists as sequences, so a consumer may still hold one when the builder is detached, perhaps through a screen that has already been built. Clearing would empty that sequence behind its back. With a fresh OwnerState the old list stays intact for whoever holds it, and the next owner's additions go to a different list.

I reset in Detach and not in Attach on purpose. A caller may fill a new builder before adding it to a context, and that works today because Attach only stores the owner. Resetting there would throw such contents away. With the reset in Detach, a builder filled before its first Attach keeps everything, and so does one filled between a Detach and the following Attach.

Not everything on the builder belongs in the reset. Directive, for instance, is a plain settable property: the caller assigns it whole and can assign it again, so an old value is in the caller's hands. The line I draw is between what accumulates or waits inside the builder, which callers cannot undo, and what they set outright. The _randomizer field is internal, so other code in the assembly, tests probably included, may assign it directly. I leave it as a field and keep its explicit reset next to the new one.

CurrentSegmentBuilder needs no storage of its own any more. Its only assignment is in AddSegmentBuilder, right after the same object goes into the list, so the current builder is always the last one added. Reading it with LastOrDefault gives the same object, and null for an empty list, which matches the unset property today. It also means the list and the current segment cannot disagree after a reset.

The one-shot reads use try and finally around a bare return of a local. Nothing in that try can throw, so reading the value, clearing it and returning the local has the same result with less to follow. Since the read and the clear in those methods both change to reach the new state anyway, I write the methods in the plain form. The contract stays: the second read gives false or null until the value is set again.

There is one visible consequence to check before this goes in. Code that detaches the builder and afterwards reads its buttons, constraints, heading or current segment finds them gone. The category list builder sets ScreenBuilder.CurrentSegmentBuilder.CumulativeItemOptions, which would fail on a null current segment; that probably happens only while the screen is being assembled and the builder is attached, but it is worth confirming. A related limit is that AddConstraint stores the constraint on the container itself, so registering the same container object again under a new owner brings its old constraints along.

Tests should pin the boundary from both sides. One should fill the builder, detach it, attach it to a second context and assert that buttons and constraint containers are empty, that the current segment is null, that both one-shot reads give their empty values, and that the helper comes from the second context. Another should check that contents added before the first Attach survive it, and that a Buttons sequence taken before Detach still yields its original items. A last one should confirm that Directive keeps its value across a Detach.

@@ -4,7 +4,9 @@
  * from that context on first use and then cached. Constraints are routed through AddConstraint,
  * which records each container once, so FindConstraint can search them later by container id and
  * name. Start-group transfer and the current heading are one-shot values, cleared by the read that
- * returns them. Build turns only the current segment builder into the active segment.
+ * returns them. Build turns only the current segment builder into the active segment. What the
+ * builder gathers is kept in one OwnerState, which Detach replaces, so the next owner starts with
+ * an empty builder. Properties that callers assign outright are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +21,16 @@
         IScreenBuilder, IRenderingDirectivesContainer, IExtension<ExecutionContext>
     {
         private readonly ISegmentBuilderFactory _segmentBuilderFactory;
-        private readonly IList<ISegmentBuilder> _segmentBuilders = new List<ISegmentBuilder>();
-        private readonly IList<IConstraintContainer> _constraintContainers = new List<IConstraintContainer>();
-        private readonly IList<ButtonDefinition> _buttons = new List<ButtonDefinition>();
-        /// <summary>
-        /// One-shot flag, set by TransferUnrenderedStartGroup and cleared by
-        /// UseTransferedStartGroup.
-        /// </summary>
-        private bool _transferedStartGroup;
-        /// <summary>
-        /// Heading held until UseCurrentHeading returns it and clears it.
-        /// </summary>
-        private ICompoundBlock _currentHeading;
+        /// <summary>
+        /// Everything gathered for the current owner. Never null; Detach puts a fresh instance in
+        /// its place.
+        /// </summary>
+        private OwnerState _ownerState = new OwnerState();
         /// <summary>
         /// Set by Attach and cleared by Detach; Build and the lazy lookups need it to be set.
         /// </summary>
         internal IExecutionContext ExecutionContext;
         internal IRandomizer _randomizer;
-        private IVariableValuesHelper _variableValuesHelper;
 
         public ScreenBuilder(ISegmentBuilderFactory segmentBuilderFactory)
         {
@@ -53,8 +47,13 @@
 
         private IVariableValuesHelper VariableValuesHelper
         {
-            // Looked up from the context on first use and then cached.
-            get { return _variableValuesHelper ?? (_variableValuesHelper = ExecutionContext.GetExtension<IVariableValuesHelper>()); }
+            // Looked up from the context on first use and cached with the rest of the owner's
+            // state, so a new owner supplies its own helper.
+            get
+            {
+                return _ownerState.VariableValuesHelper ??
+                    (_ownerState.VariableValuesHelper = ExecutionContext.GetExtension<IVariableValuesHelper>());
+            }
         }
 
         public string ScreenId { get; internal set; }
@@ -66,7 +65,7 @@
 
         public IEnumerable<ButtonDefinition> Buttons
         {
-            get { return _buttons; }
+            get { return _ownerState.Buttons; }
         }
 
         public void AddButtons(IEnumerable<ButtonDefinition> buttons)
@@ -74,20 +73,27 @@
             Ensure.ArgumentNotNull(buttons, "buttons");
             foreach (var button in buttons)
             {
-                _buttons.Add(button);
+                _ownerState.Buttons.Add(button);
             }
         }
 
         public IEnumerable<ErrorMessageDefinition> ErrorMessages { get; set; }
-        public ISegmentBuilder CurrentSegmentBuilder { get; private set; }
+
+        /// <summary>
+        /// The segment builder added last, or null when none has been added for this owner.
+        /// </summary>
+        public ISegmentBuilder CurrentSegmentBuilder
+        {
+            get { return _ownerState.SegmentBuilders.LastOrDefault(); }
+        }
 
         public ISegmentBuilder AddSegmentBuilder(string segmentId)
         {
             // The screen passes itself in so the segment can reach it. The new segment becomes the
             // current one.
             var result = _segmentBuilderFactory.CreateSegmentBuilder(segmentId, this);
-            _segmentBuilders.Add(result);
-            return CurrentSegmentBuilder = result;
+            _ownerState.SegmentBuilders.Add(result);
+            return result;
         }
 
         public Screen Build()
@@ -110,7 +116,7 @@
 
         public IEnumerable<IConstraintContainer> ConstraintContainers
         {
-            get { return _constraintContainers; }
+            get { return _ownerState.ConstraintContainers; }
         }
 
         /// <summary>
@@ -124,8 +130,8 @@
                                             Name = name.ToString(),
                                             Value = value,
                                         };
-            if (!_constraintContainers.Contains(constraintContainer))
-                _constraintContainers.Add(constraintContainer);
+            if (!_ownerState.ConstraintContainers.Contains(constraintContainer))
+                _ownerState.ConstraintContainers.Add(constraintContainer);
             constraintContainer.AddConstraint(constraint);
         }
 
@@ -133,7 +139,7 @@
         {
             Constraint constraint = null;
             var nameAsString = name.ToString();
-            foreach (var container in _constraintContainers)
+            foreach (var container in _ownerState.ConstraintContainers)
             {
                 // A null containerId searches every container. Otherwise the ids are compared
                 // case-insensitively, so "Q1" matches "q1".
@@ -157,28 +163,23 @@
 
         public void TransferUnrenderedStartGroup()
         {
-            _transferedStartGroup = true;
-        }
-
-        /// <summary>
-        /// The finally block clears the flag after the value is read, so a second call returns
-        /// false until TransferUnrenderedStartGroup runs again.
+            _ownerState.TransferedStartGroup = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared once the value is read, so a second call returns false until
+        /// TransferUnrenderedStartGroup runs again.
         /// </summary>
         public bool UseTransferedStartGroup()
         {
-            var result = _transferedStartGroup;
-            try
-            {
-                return result;
-            }
-            finally
-            {
-                _transferedStartGroup = false;
-            }
-        }
+            var result = _ownerState.TransferedStartGroup;
+            _ownerState.TransferedStartGroup = false;
+            return result;
+        }
+
         public void RegisterHeading(ICompoundBlock heading)
         {
-            _currentHeading = heading;
+            _ownerState.CurrentHeading = heading;
         }
 
         /// <summary>
@@ -187,15 +188,9 @@
         /// </summary>
         public ICompoundBlock UseCurrentHeading()
         {
-            var result = _currentHeading;
-            try
-            {
-                return result;
-            }
-            finally
-            {
-                _currentHeading = null;
-            }
+            var result = _ownerState.CurrentHeading;
+            _ownerState.CurrentHeading = null;
+            return result;
         }
 
         private IEnumerable<Button> LocalizeButtons(IEnumerable<ButtonDefinition> buttons, IExecutionContext context)
@@ -219,16 +214,58 @@
         }
 
         /// <summary>
-        /// Clears the context and the cached randomizer so nothing from this owner carries over to
-        /// the next Attach.
+        /// Clears the context, the cached randomizer and everything gathered for this owner, so
+        /// none of it carries over to the next Attach. Properties that callers assign keep their
+        /// values.
         /// </summary>
         public void Detach(ExecutionContext owner)
         {
             ExecutionContext = null;
             _randomizer = null;
+            // Replaced, not emptied: sequences handed out earlier keep their own items.
+            _ownerState = new OwnerState();
         }
 
         #endregion
+
+        /// <summary>
+        /// What the builder accumulates or holds back for one owner. Callers cannot reset these
+        /// values themselves, so they live and die together with the attachment.
+        /// </summary>
+        private sealed class OwnerState
+        {
+            public OwnerState()
+            {
+                SegmentBuilders = new List<ISegmentBuilder>();
+                ConstraintContainers = new List<IConstraintContainer>();
+                Buttons = new List<ButtonDefinition>();
+            }
+
+            /// <summary>
+            /// In the order they were added; the last one is the current segment builder.
+            /// </summary>
+            public IList<ISegmentBuilder> SegmentBuilders { get; private set; }
+
+            public IList<IConstraintContainer> ConstraintContainers { get; private set; }
+
+            public IList<ButtonDefinition> Buttons { get; private set; }
+
+            /// <summary>
+            /// Null until the helper is first looked up from the owner.
+            /// </summary>
+            public IVariableValuesHelper VariableValuesHelper { get; set; }
+
+            /// <summary>
+            /// One-shot flag, set by TransferUnrenderedStartGroup and cleared by
+            /// UseTransferedStartGroup.
+            /// </summary>
+            public bool TransferedStartGroup { get; set; }
+
+            /// <summary>
+            /// Heading held until UseCurrentHeading returns it and clears it.
+            /// </summary>
+            public ICompoundBlock CurrentHeading { get; set; }
+        }
 
         public string Directive { get; set; }
 
